The PvP result screen can keep animating after it is gone. If the player closes it before the server answers the match-end request, the late answer still starts the play-time count and point reveal on the hidden frame. If the screen is reopened, an old count can also run alongside the new one. Closing the screen in any way should end the animation for good.

Today OnEnableUI resets the six values, binds them and enqueues the match-end packet. The reply callback assigns m_coroutine by registering UpdatePlayTime. At its end UpdatePlayTime hands m_coroutine over to UpdateDatas. Only CloseSelf stops anything, and it does so only when m_coroutine is non-null. That leaves two holes. First, before the reply arrives m_coroutine is still null, so CloseSelf has nothing to stop and the frame closes. The callback then fires anyway and starts the count on a frame nobody sees. Second, OnDisableUI only calls GoToVillage. If the frame is closed by some path other than CloseSelf, the running phase is never unregistered at all.

Here is an example with ClearTime 125.7. The player closes the screen while the end request is pending, and the reply comes in later. Under the present lines, UpdatePlayTime still runs its 126 steps from 00:00 to 02:05. It then chains into UpdateDatas and writes all four point values into the data sources. If the frame has been enabled again in the meantime, ResetData has just cleared them, and the stale run and the new run both write m_playTime, so the clock jumps back and forth. Under the new lines the same late reply finds that its enable is no longer current and starts nothing.

To tell a current reply from a stale one, I give each enable a sequence number. OnEnableUI increments a counter, and the callback keeps the value from its own enable. Stopping the animation increments the counter again. A callback whose value no longer matches returns without registering anything. I prefer this to testing m_coroutine or an "is open" flag inside the callback. A flag cannot tell apart a reply from the previous enable and one from the current enable once the frame has been reopened, and the counter can.

The stop logic moves out of CloseSelf into one private helper. The helper increments the counter and unregisters m_coroutine when it is set. CloseSelf calls it before closing, and OnDisableUI calls it before GoToVillage, so every way of closing the frame ends the animation. CloseSelf probably leads to OnDisableUI through UIManager.Close, so the helper can run twice. The second call only increments the counter and finds m_coroutine null, which is harmless. The comment that explains why a finished animation needs no unregister moves into the helper with the code it describes. Nothing a caller sees changes otherwise: CloseSelf and GoToVillage keep their names, the packet fields are unchanged, and the village transition still happens on disable.

A test should close the frame before the end reply arrives, then deliver the reply, and check that m_playTime stays "". A second test should disable, re-enable and deliver the first enable's reply, and check that only one count advances m_playTime. A third should close during UpdateDatas and check that m_socialPoint stays 0.

@@ -50,6 +50,8 @@
     }
 
     private CoroutineCommand m_coroutine = null;
+    // Advanced on every enable and every stop, so a reply can tell whether its enable is current.
+    private int m_endRequestSerial = 0;
 
     public void Awake()
     {
@@ -60,6 +62,7 @@
     {
         ResetData();
         m_uiRoot.DataBinder = DataBinder;
+        int serial = ++m_endRequestSerial;
 
         // PVP_NORMAL_END 보내기
         var request = new PKT_MR_CS_PVP_NORMAL_END();
@@ -67,6 +70,10 @@
         request.win = PlayData.IsPVPWin;
         MRNetwork.GameServer.Enqueue(request, () =>
         {
+            // The reply may arrive after the frame was closed or reopened; only the enable that
+            // sent this request may start the count.
+            if (serial != m_endRequestSerial)
+                return;
             // The play-time count starts only once the end request has completed.
             m_coroutine = CoroutineManager.Instance.Register(UpdatePlayTime());
         });
@@ -75,6 +82,9 @@
 
 	public override void OnDisableUI()
 	{
+        // However the frame was closed, the animation must not keep running while it is hidden.
+        StopResultAnimation();
+
         // --- 마을로 이동 ----
         GoToVillage();
 
@@ -87,16 +97,23 @@
 	public override void OnLostFocus()
 	{
 	}
-    // 일반적인 종료
-    public void CloseSelf()
+
+    // Stops whichever phase is running and makes a still-pending end reply start nothing.
+    // UpdateDatas clears m_coroutine itself when it finishes, so a completed animation has
+    // nothing to unregister.
+    void StopResultAnimation()
     {
-        // Stops whichever phase is running. UpdateDatas clears m_coroutine itself when it
-        // finishes, so a completed animation skips this step.
+        ++m_endRequestSerial;
         if( m_coroutine != null)
         {
             CoroutineManager.Instance.Unregister(m_coroutine);
             m_coroutine = null;
         }
+    }
+    // 일반적인 종료
+    public void CloseSelf()
+    {
+        StopResultAnimation();
         // 자기자신 닫아줌
         UIManager.Instance.Close(m_uiRoot.name);
     }
